Some checked files vanish from an import without any notice. A GeoJSON file whose first featureset is empty is reported as empty even when later featuresets hold features. A WGS 84 file whose first featureset has a geometry we cannot sample loses all its data, while its node stays green and checked. Import every file that holds usable data in any featureset. Any processed file that adds nothing should turn red, show the empty-file status and count as empty for the whole import, including zipped shapefiles, which today skip that last part. Files imported correctly today must behave as before.

The tree is the only place where a user sees what became of each file: green while it is being processed, blue and unchecked once it is added, red when it gave nothing. That works only if every processed file ends in one of the last two states. In the GeoJSON reader some files do not, and others end in red although they hold data.

The first cause is the test on the converter result. It asks for a list, for a Count above zero, and then for features in element 0 only. A converter that puts an empty featureset first and a full one second therefore sends the file to the else branch. The data is there, but position 0 decides for the whole file.

The second cause is the sample coordinate. The switch looks at the geometry type of fsets[0] and knows Point, Line, Polygon and MultiPolygon. Any other type leaves coords empty, and as the comment there says, the coordinate check is then skipped. CS_CHECKED starts as false, so for WGS 84 input nothing sets it to true, and each reprojected set fails the condition that guards the add.

That second case is worse for the user, because nothing reports it. The else branch with the red colour belongs to the outer test, which has already passed. The comment above the guard admits the outcome: the set is discarded and the node stays green and checked. The same happens when the coordinate check answers false or when every reprojected set comes back without features.

Take a WGS 84 file that converts to two featuresets, the first with 0 features and the second with 3 polygons whose outer ring starts at X=-47.9, Y=-15.8. Under the present lines, featureset[0].Features.Count > 0 is false, so the node turns red, _anyEmpty becomes true and the 3 polygons are lost. With the change, the file passes because one of its sets has features, the sample becomes -47.9 and -15.8 from the second set, the empty set is skipped, and the polygons reach LFS provided the coordinate check accepts them and they survive reprojection.

Now take a WGS 84 file with one featureset of 5 features in a geometry outside the four types. Today the outer test passes, coords stays empty, CS_CHECKED stays false, the 5 features are dropped and the node is left green. Afterwards the node is red, the empty-file status is shown, _anyEmpty is true, and the loop goes on to the next checked file.

For the sample I want a search over the list rather than a wider test on element 0. GetSampleCoordinate walks the featuresets, passes over those with no features, and returns the first vertex of the first one whose geometry type it can read. When the first set is full and of a known type, which is the ordinary case, it returns exactly the coordinate used today, so the check sees the same input. Keeping the four cases in their own method also leaves the reader's loop short enough to see where each file ends up.

I could accept WGS 84 data without a sample by simply treating the check as passed. I decide against that, because the check also supplies the target code that the reprojection uses, and skipping it could place data under the wrong one. Adding more geometry cases would be nicer still, but I only rely on the types this code already casts to. Reporting the file is honest, and a mixed file with at least one readable set now goes through whole.

Where there is no sample and the source code is 4326, the file has to be settled before the rest of the coordinate logic runs. That logic contains an early return that depends on an allowed flag, and probably that flag can still hold its initial value when no check has been made. Marking the node and continuing straight away keeps one unreadable file from deciding the fate of those after it. For any other source code nothing is needed here: an empty coords list does not matter there, and such sets are probably accepted as they are today.

Inside the loop over the sets I skip those with no features before reprojecting. They are discarded by the f.Features.Count test anyway, so the result is the same, and an empty set in first position is something the reprojection has not been handed until now. A local flag named added turns true beside LFS.Add(f). If it is still false after the loop, the node is marked empty. A file with one good set and one discarded set stays blue, since it did contribute data.

The red colour, the status text, the status strip refresh and _anyEmpty belong together, so they go into MarkNodeAsEmpty. That matters for the zipped shapefile reader as well. Its branch for zero featuresets paints the node red and shows the same status, but its own comment notes that _anyEmpty is not set. Whatever reads the flag after an import then misses an empty shapefile, while it hears of an empty GeoJSON file. Using the same method closes that gap, and it is a visible difference for that import.

I should still check what the form does with _anyEmpty once reading ends; it probably shows a notice about empty files, which is what we want in these cases too. The word empty is a little loose for a file whose coordinates fail the check, but it is the existing wording for a file that gives nothing, and I prefer it to a new text that would need translating. ReadGeoJson keeps its signature, so the event code that calls it with its list of featuresets is unaffected.

Some limits stay. The sample still comes from feature 0 of the chosen set, at index 0 of its points or ring, so a line without points fails there as it does today. The comments that describe the old behaviour, about the first feature, about the node staying green and about the flag not being set, all become false and have to be reworded together with the code.

Tests should pin down the endings. A file with an empty first set and a full second one adds exactly one featureset and ends blue and unchecked. A WGS 84 file with no readable geometry adds nothing, ends red, sets _anyEmpty, and does not stop a valid file behind it. A non-list result or a list of only empty sets stays red as now. A shapefile that yields zero featuresets also sets _anyEmpty, and an ordinary point file gives the same sample and the same output as before.

@@ -33,8 +33,9 @@
         #region Método LerGeoJson
         /// <summary>
         /// Each checked GeoJSON node is converted and its coordinate system is checked once, from
-        /// the first vertex of the first feature. Every featureset is then reprojected from
-        /// EPSG_ORI to EPSG_PROJ, given brand attributes and added to LFS.
+        /// the first vertex of the first featureset that can supply one. Every featureset with
+        /// features is then reprojected from EPSG_ORI to EPSG_PROJ, given brand attributes and
+        /// added to LFS. A processed file that adds nothing to LFS is marked as empty.
         /// </summary>
         private void ReadGeoJson(List<Featureset> LFS)
         {
@@ -61,37 +62,23 @@
                             this.tree.Invoke(new Action(() => { nodeItem.ForeColor = System.Drawing.Color.Green; tree.Update(); }));
                             string path = nodeItem.Name;
                             string geojson = File.ReadAllText(path);
-                            // The converter result is dynamic. The `is` test on the next line,
-                            // with its short-circuit order, ensures Count and indexing run only on
-                            // a non-empty List<Featureset>.
+                            // The converter result is dynamic. The `is` test ensures that only a
+                            // List<Featureset> is assigned; any other result leaves fsets empty.
                             dynamic featureset = new GEOJSON_IMPORT(secret, null, GEOJSON_IMPORT.OutputFormat.Featureset, Path.GetFileNameWithoutExtension(path)).GeoJson_Converter(geojson);
                             var fsets = new List<Featureset>();
-                            if (featureset is List<Featureset> && featureset.Count > 0 && featureset[0].Features.Count > 0)
+                            if (featureset is List<Featureset>)
+                                fsets = featureset;
+                            // One featureset with features is enough, wherever it stands in the
+                            // list.
+                            if (fsets.Exists(x => x.Features.Count > 0))
                             {
-                                fsets = featureset;
-                                var coords = new List<double>();
-                                // Only Point, Line, Polygon and MultiPolygon supply a sample
-                                // coordinate. Any other geometry leaves coords empty, so CS_CHECK
-                                // is skipped below.
-                                switch (fsets[0].GeometryType)
+                                var coords = GetSampleCoordinate(fsets);
+                                // WGS 84 input cannot be checked without a sample coordinate. The
+                                // file is marked as empty and the next checked node is processed.
+                                if (EPSG_ORI == 4326 && coords.Count == 0)
                                 {
-                                    case GeometryType.Point:
-                                        var point = ((Teltano.GeoAPI.Point)fsets[0].GetFeature(0)).point;
-                                        coords = new List<double>() { point.X, point.Y };
-                                        break;
-                                    case GeometryType.Line:
-                                        var linePoint = ((Teltano.GeoAPI.Line)fsets[0].GetFeature(0)).Points[0];
-                                        coords = new List<double>() { linePoint.X, linePoint.Y };
-                                        break;
-                                    case GeometryType.Polygon:
-                                        var ringPoint = ((Teltano.GeoAPI.Polygon)fsets[0].GetFeature(0)).OuterRing[0];
-                                        coords = new List<double>() { ringPoint.X, ringPoint.Y };
-                                        break;
-
-                                    case GeometryType.MultiPolygon:
-                                        var multiRingPoint = ((Teltano.GeoAPI.MultiPolygon)fsets[0].GetFeature(0)).Polygons[0].OuterRing[0];
-                                        coords = new List<double>() { multiRingPoint.X, multiRingPoint.Y };
-                                        break;
+                                    MarkNodeAsEmpty(nodeItem);
+                                    continue;
                                 }
                                 var CS_CHECKED = false;
                                 // For WGS 84 input, CS_CHECK receives latitude (Y) before
@@ -120,8 +107,12 @@
                                     return;
                                 }
                                
+                                var added = false;
                                 foreach (var fset in fsets)
                                 {
+                                    // An empty featureset has nothing to reproject or add.
+                                    if (fset.Features.Count == 0)
+                                        continue;
                                     // Reproject returns a featureset whose EPSG, coordinate type
                                     // and geometry type are then set explicitly from the target
                                     // code and the source set.
@@ -129,9 +120,9 @@
                                     f.EPSG = EPSG_PROJ;
                                     f.CoordinateType = fset.CoordinateType;
                                     f.GeometryType = fset.GeometryType;
-                                    // If CS_CHECKED is false, for example when WGS 84 input had no
-                                    // sample coordinate, the reprojected set is discarded. The
-                                    // node then stays green and checked.
+                                    // If CS_CHECKED is false, or reprojection left no features, the
+                                    // set is discarded. A file whose sets are all discarded is
+                                    // marked as empty after the loop.
                                     if (CS_CHECKED && f.Features.Count > 0)
                                     {
                                         // Only Trimble and the Fendt, Valtra and Massey group
@@ -144,27 +135,70 @@
 
                                         this.tree.Invoke(new Action(() => { nodeItem.Checked = false; nodeItem.ForeColor = Color.Blue; tree.Update(); }));
                                         LFS.Add(f);
+                                        added = true;
                                         // A shapefile is written for each accepted featureset when
                                         // the checkbox or the _convert2shp flag is set.
                                         if (ckbGenerateSHP.Checked || _convert2shp)
                                             Convert2Shapefile(f, nodeItem.Text, null, null, null);
                                     }
                                 }
+                                if (!added)
+                                    MarkNodeAsEmpty(nodeItem);
                             }
                             else
                             {
                                 // This branch is reached when the converter returned no list, an
-                                // empty list, or a first featureset with no features; _anyEmpty
-                                // records that at least one such file occurred.
-                                _anyEmpty = true;
-                                this.tree.Invoke(new Action(() => { nodeItem.ForeColor = System.Drawing.Color.Red; tree.Update(); }));
-                                lbStatus.Text = $"{I18n.TXT("@Adapt_lbStatus_Vazio")}";
-                                statusStrip.Update();
+                                // empty list, or only featuresets with no features.
+                                MarkNodeAsEmpty(nodeItem);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns X and Y, in that order, of the first vertex of the first featureset that can
+        /// supply one. Empty featuresets are passed over, and so is every geometry other than
+        /// Point, Line, Polygon and MultiPolygon. The list is empty when no featureset qualifies.
+        /// </summary>
+        private static List<double> GetSampleCoordinate(List<Featureset> fsets)
+        {
+            foreach (var fset in fsets)
+            {
+                if (fset.Features.Count == 0)
+                    continue;
+
+                switch (fset.GeometryType)
+                {
+                    case GeometryType.Point:
+                        var point = ((Teltano.GeoAPI.Point)fset.GetFeature(0)).point;
+                        return new List<double>() { point.X, point.Y };
+                    case GeometryType.Line:
+                        var linePoint = ((Teltano.GeoAPI.Line)fset.GetFeature(0)).Points[0];
+                        return new List<double>() { linePoint.X, linePoint.Y };
+                    case GeometryType.Polygon:
+                        var ringPoint = ((Teltano.GeoAPI.Polygon)fset.GetFeature(0)).OuterRing[0];
+                        return new List<double>() { ringPoint.X, ringPoint.Y };
+                    case GeometryType.MultiPolygon:
+                        var multiRingPoint = ((Teltano.GeoAPI.MultiPolygon)fset.GetFeature(0)).Polygons[0].OuterRing[0];
+                        return new List<double>() { multiRingPoint.X, multiRingPoint.Y };
+                }
+            }
+            return new List<double>();
+        }
+
+        /// <summary>
+        /// Marks a file that added nothing to the import: the node turns red, the empty-file status
+        /// is shown and _anyEmpty records that at least one such file occurred. The node stays
+        /// checked.
+        /// </summary>
+        private void MarkNodeAsEmpty(TreeNode nodeItem)
+        {
+            _anyEmpty = true;
+            this.tree.Invoke(new Action(() => { nodeItem.ForeColor = System.Drawing.Color.Red; tree.Update(); }));
+            lbStatus.Text = $"{I18n.TXT("@Adapt_lbStatus_Vazio")}";
+            statusStrip.Update();
         }
         #endregion
         #region Método LerZip - Shape Fendt
@@ -257,11 +291,9 @@
                             }
                             else
                             {
-                                // Zero featuresets turns the node red and shows the empty-file
-                                // status. Unlike the GeoJSON path, _anyEmpty is not set.
-                                this.tree.Invoke(new Action(() => { nodeItem.ForeColor = System.Drawing.Color.Red; tree.Update(); }));
-                                lbStatus.Text = $"{I18n.TXT("@Adapt_lbStatus_Vazio")}";
-                                statusStrip.Update();
+                                // Zero featuresets marks the file as empty, in the same way as the
+                                // GeoJSON path.
+                                MarkNodeAsEmpty(nodeItem);
                             }
                         }
                     }
